The light skin promises that one skin instance hands out a single holder per area for its whole lifetime, so that callers can keep a reference and share its images. That promise fails when two threads read the same holder property for the first time together: each can receive a different holder, with its own image cache. Every holder property should return the same instance to every reader, whichever thread asks first. It is fine if constructing a skin now builds all its holders, but construction must still load no images, and the comments should describe the new behaviour.

The contract here is stated in the file's own words. The leading comment says that one skin instance hands out one holder per area for its lifetime, and the comment in the LayoutSelectionNew2ResourcesHolder getter says callers can keep the reference and expect it to match later reads. The code delivers that only as long as a single thread does the first read.

The cause is the lazy expression in the getter, `_LayoutSelectionNew2ResourcesHolder ?? (_LayoutSelectionNew2ResourcesHolder = new LayoutSelectionNew2ResourcesHolder())`. It tests the field, constructs an object and stores it, and nothing ties those steps together. Two threads can both see null before either has stored anything. The getters for ExtraMenuLinkResourcesHolder and FontSelectionResourcesHolder have the same shape, and since the leading comment describes creation on first access for every holder, the rest are probably written the same way.

A concrete interleaving shows it. Threads A and B both read ExtraMenuLinkResourcesHolder on a fresh skin, and both find the field null. A creates holder H1, stores it and returns H1. B creates H2, stores it over H1 and returns H2. A now keeps H1, while every later read gives H2. If A and B then each read Link, link_72 is loaded once into each holder, although the comment in that getter says a second read does no further work. Nothing throws; the skin just quietly ends up with two caches for one area.

With the new constructor the same input goes differently. By the time the skin expression returns to whoever wrote `new ExternalSkinResourcesLight()`, the property has already been read once and its field holds H1. A and B both find a non-null field and both return H1. No later interleaving can bring in an H2, because the branch that creates a holder is never reached again.

So the fix is to make the first read happen while only one thread can know about the object. During construction the skin has not been handed to anyone, so there is nobody to race with. I have the constructor read each of the 27 holder properties once, discarding the result. The getters remain the only place that decides which concrete class backs an area, and I don't need a second list of `new` expressions that could drift away from them.

The obvious alternative is a lock around the lazy expression, or an interlocked exchange, in every getter. Either would work, but it would put synchronisation into 27 places and on every read for the life of the skin, all to protect a moment that happens once. It would also be easy to forget when another area is added. Wrapping each field in Lazy would mean changing both the field and the getter for every area. Reading everything up front needs no synchronisation afterwards.

I also consider assigning the fields directly in the constructor. Going through the properties is safer in one respect: if the base class constructor ever reads one of these overrides, the getter has already stored a holder by the time this body runs, and another read returns that same object, whereas a plain assignment would replace it. Calling overridable members from a constructor is usually suspect, but the class is sealed, so no further override can run against a half-built object.

The price is that a skin now creates all its holders even if only a few are used. That should be small, because the existing comments say that a holder fetches an image only when its own property is read. The expensive part is the images, and that laziness stays where it is. For the font selection area, building the skin creates the holder, and the icon bytes are still read on the first access of Downloading. I am relying on those comments for the holder constructors being cheap, so that is worth a quick check across the holder classes.

There is one difference in timing to accept. If a holder constructor were to throw, the failure would now surface when the skin is created instead of when that property is first read. These are parameterless constructors that by description do no loading, so I don't expect this to matter, but the constructor's documentation should say plainly that it builds the holders so nobody is surprised.

The change does not make image loading inside a holder thread-safe. Two threads reading Link on the same holder at the same moment may still both fetch the image, depending on how that holder is written. That belongs to the holder classes. What this class promises is the identity of the holder, and that is what I fix here.

Several comments become wrong and have to move with the code. The leading comment speaks of first access and of laziness at two levels; the note on the fields should say who makes the first read; the worked case for Link and the description of the font holder both place creation at a caller's first access; and the constructor's summary claims it creates nothing. The remark about keeping a reference in the LayoutSelectionNew2ResourcesHolder getter stays, now with the reason it holds across threads. The fields still start null, so their nullable attributes remain accurate.

A test should pin identity first: construct a skin, have several threads released together read the same property, and assert that all of them got the same reference, repeated for every holder property. Since that race is hard to provoke reliably, a steadier check is to use reflection right after construction and assert that no private holder field is null, which also catches an area added later without its read in the constructor. A further case should confirm that two separate skin instances still return different holders, since the leading comment promises separate caches.

@@ -2,10 +2,11 @@
  * Acts as the light skin's entry point to resources. It overrides each holder property of
  * ExternalSkinResourcesBase and returns a concrete holder from the
  * ExternalResourcesLight.ResourcesHolders namespace. Each holder is built with its parameterless
- * constructor on first access and stored in a private field, so one skin instance hands out one
- * holder per area for its lifetime. Loading is lazy at two levels: reading a property here only
- * creates the holder, and the holder fetches an image only when its own property is read. Separate
- * skin instances keep separate holders and therefore separate image caches.
+ * constructor while the skin itself is being constructed and is stored in a private field, so one
+ * skin instance hands out one holder per area for its lifetime, also when several threads read the
+ * same property at once. Image loading stays lazy: building a holder fetches nothing, and the
+ * holder fetches an image only when its own property is read. Separate skin instances keep separate
+ * holders and therefore separate image caches.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,8 +19,10 @@
 public sealed class ExternalSkinResourcesLight: ExternalSkinResourcesBase
 {
     /// <summary>
-    /// Each field below starts null and is set by its property on the first read. The attributes
-    /// tell nullable analysis that null is expected before then.
+    /// Each field below starts null and is set by its property on the first read. The constructor
+    /// makes that first read, so no field is null once the skin can be shared. The attributes tell
+    /// nullable analysis that null is expected before then. A new holder field needs a matching
+    /// read in the constructor.
     /// </summary>
     [AllowNull]
     [MaybeNull]
@@ -107,9 +110,10 @@
     {
         get
         {
-            // The ?? assignment builds the holder only while the field is null and returns the
-            // stored instance after that. Callers can therefore keep the reference and expect it
-            // to match later reads.
+            // The ?? assignment builds the holder only while the field is null, which is over once
+            // the constructor has read this property. Every later read, from any thread, returns
+            // the stored instance. Callers can therefore keep the reference and expect it to match
+            // later reads.
             return _LayoutSelectionNew2ResourcesHolder ?? (_LayoutSelectionNew2ResourcesHolder = new LayoutSelectionNew2ResourcesHolder());
         }
     }
@@ -227,9 +231,10 @@
     {
         get
         {
-            // Worked case: the first read of ExtraMenuLinkResourcesHolder and then of its Link
-            // property creates this holder and loads link_72. A second read of either property
-            // does no further work as long as the resource returned non-null.
+            // Worked case: the constructor's read of ExtraMenuLinkResourcesHolder creates this
+            // holder and loads no image. The first read of its Link property then loads link_72.
+            // A later read of either property does no further work as long as the resource
+            // returned non-null.
             return _ExtraMenuLinkResourcesHolder ?? (_ExtraMenuLinkResourcesHolder = new ExtraMenuLinkResourcesHolder());
         }
     }
@@ -238,8 +243,9 @@
     {
         get
         {
-            // The font selection holder follows the same two steps: the holder is created on first
-            // access here, and the icon bytes are read on the first access of Downloading.
+            // The font selection holder follows the same two steps: the holder is created while
+            // the skin is constructed, and the icon bytes are read on the first access of
+            // Downloading.
             return _FontSelectionResourcesHolder ?? (_FontSelectionResourcesHolder = new FontSelectionResourcesHolder());
         }
     }
@@ -347,10 +353,40 @@
     }
 
     /// <summary>
-    /// The constructor creates nothing, so building a skin loads no resources; all that work waits
-    /// for the property getters above.
+    /// The constructor builds every holder but loads no images; that work waits until a property of
+    /// a holder is read. Building the holders here, before any other thread can see the skin, is
+    /// what guarantees that all readers of a property get the same instance.
     /// </summary>
     public ExternalSkinResourcesLight()
     {
+        // Reading through the properties keeps the choice of concrete class in the getters. The
+        // class is sealed, so no further override can run before construction has finished.
+        _ = LayoutSelectionNew2ResourcesHolder;
+        _ = HeaderArticleResourcesHolder;
+        _ = ImageListResourcesHolder;
+        _ = NewWebsiteWizard2ResourcesHolder;
+        _ = NewWebsiteWizardResourcesHolder;
+        _ = SkinningResourcesHolder;
+        _ = TabArticleResourcesHolder;
+        _ = WidgetSelectionResourcesHolder;
+        _ = InternalControlsNewResourcesHolder;
+        _ = AlertWindowResourcesHolder;
+        _ = ArticlesCreationResourcesHolder;
+        _ = AssetResourcesHolder;
+        _ = CoreAreaListResourcesHolder;
+        _ = ExtraMenuLinkResourcesHolder;
+        _ = FontSelectionResourcesHolder;
+        _ = HtmlEditorResourcesHolder;
+        _ = ImageListViewingResourcesHolder;
+        _ = LayoutDesignerResourcesHolder;
+        _ = LogoImageDrawingResourcesHolder;
+        _ = MainFormResourcesHolder;
+        _ = MainResourcesHolder;
+        _ = MainRuntimeResourcesHolder;
+        _ = Padding4ResourcesHolder;
+        _ = PageEditResourcesHolder;
+        _ = TreeImageResourcesHolder;
+        _ = WebsiteGenerationResourcesHolder;
+        _ = SnapshotResourcesHolder;
     }
 }
